The file and directory wrappers repeat the same plumbing. Each holds its own System.IO object and forwards `Exists` and `FullName` by hand, and only the file wrapper carries the note that nothing is refreshed after construction, although directories are cached the same way. A new shared member, or a fix to one of these forwards, has to be made twice and can drift between the two wrappers. The members both types share should be forwarded in one place, and the caching note should cover files and directories alike. Callers must see exactly the same types, members and results as today.

Today `FileInfoWrapper` and `DirectoryInfoWrapper` each keep a private readonly field, `_fileInfo` or `_directoryInfo`, set once in the constructor. Each also has its own `Exists` and `FullName` properties, and these are character for character the same except for the field name. Both `FileInfo` and `DirectoryInfo` inherit those two members from `FileSystemInfo`, so the repetition is in the wrappers and not in the framework. The comment about missing `Refresh` sits only in the file wrapper's constructor. The directory wrapper caches in exactly the same way and says nothing about it.

I want one abstract base that owns the `FileSystemInfo` and forwards the shared members. The derived classes then only add what is specific to them. The file wrapper needs `Length` and `DirectoryName`, and the directory wrapper needs `Create`. Because of these, the base cannot store a plain `FileSystemInfo`. The derived classes would have to downcast or keep a second typed field, and that brings back the duplication I am removing. A generic base, `FileSystemInfoWrapper<T> where T : FileSystemInfo`, gives each derived class a typed `Info` accessor. `Info.Length` and `Info.Create()` then compile without casts. The field stays private, in the file's `_camel` style, behind a protected getter, so derived classes cannot reassign it.

I also consider moving only the interfaces together, with a common base interface for `Exists` and `FullName`. That would not remove the implementation duplication, which is the part that can actually drift. It could also break any other implementation of `IFileInfo` or `IDirectoryInfo` that uses explicit interface syntax, and such implementations are probably test doubles. So I leave the interfaces exactly as they are.

`CreationTime` and `LastWriteTime` also come from `FileSystemInfo`. Moving them into the base would give `DirectoryInfoWrapper` two new public properties that nobody asked for. They stay on the file wrapper and now read through `Info`. The base forwards only `Exists` and `FullName`, the two members both wrappers expose today, and I adjust the file header so it says exactly that.

The base has to be public. C# does not allow a public class to derive from a less accessible base, and both wrappers are public. Inherited public properties satisfy `IFileInfo` and `IDirectoryInfo` implicitly, so the interface lists on the derived classes need nothing more than the added base type. The constructors become `: base(new FileInfo(fileName))` and `: base(new DirectoryInfo(path))`. The System.IO object is still built once, in the constructor, and any `ArgumentException` for a malformed path is still thrown at construction. The caching comment moves to the base constructor and names both files and directories, which corrects its current silence about the directory wrapper. The remark that `Length` throws `FileNotFoundException` for a missing file stays on `Length`. The remark in `Create` about existing and parent directories stays too, since `Info.Create()` calls the same method on the same object.

Callers keep working unchanged. The downloader calls `new FileInfoWrapper(filename)` and `new DirectoryInfoWrapper(path)` and reads `fileInfo.Exists`, `fileInfo.Length`, `fileInfo.DirectoryName`, `directoryInfo.FullName` and `directoryInfo.Create()` through the interfaces. Every one of these lands on the same framework member of the same instance as before. `DriveInfoWrapper` holds a `DriveInfo`, which is not a `FileSystemInfo`, so it stays outside the hierarchy and is left untouched.

Take `new FileInfoWrapper("updates\\a.msi")` with the file absent. Today `Exists` returns `_fileInfo.Exists`, which is false, and `FullName` returns `_fileInfo.FullName`, the path made absolute against the current directory. With the base in place, `Exists` returns `_info.Exists` on the very same `FileInfo`, so the value is still false, and `FullName` is the same absolute path. Likewise `new DirectoryInfoWrapper(dir)` followed by `Create()` and `Exists` gives the same answer as now. The cached `DirectoryInfo` is reused in both versions and is never refreshed.

A test should construct each wrapper over an existing and a missing path. It should check that `Exists` and `FullName` match a freshly built `FileInfo` or `DirectoryInfo`, and that `Length` on a missing file still throws `FileNotFoundException`. It should also check that each wrapper can be assigned to its interface type, which guards the implicit implementation through the base.

@@ -1,7 +1,8 @@
 /*
  * Exposes FileInfo, DirectoryInfo and DriveInfo through IFileInfo, IDirectoryInfo and IDriveInfo.
  * Each wrapper builds its System.IO object once in its constructor and forwards every member to
- * it.
+ * it. The file and directory wrappers share a base that forwards Exists and FullName, the members
+ * both expose from FileSystemInfo.
  */
 using System;
 using System.IO;
@@ -33,48 +34,58 @@
         long AvailableFreeSpace { get; }
     }
 
-    /// <summary><see cref="IFileInfo"/> over <see cref="FileInfo"/>.</summary>
-    public class FileInfoWrapper : IFileInfo
+    /// <summary>
+    /// Forwards the members that <see cref="FileInfoWrapper"/> and <see cref="DirectoryInfoWrapper"/>
+    /// both expose from <see cref="FileSystemInfo"/>.
+    /// </summary>
+    public abstract class FileSystemInfoWrapper<T> where T : FileSystemInfo
     {
-        private readonly FileInfo _fileInfo;
+        private readonly T _info;
 
-        public FileInfoWrapper(string fileName)
+        protected FileSystemInfoWrapper(T info)
         {
-            // The wrapper offers no Refresh, so properties give what FileInfo has cached. Build a
-            // new wrapper to see later changes to the file.
-            _fileInfo = new FileInfo(fileName);
+            // The wrapper offers no Refresh, so properties give what the FileSystemInfo has
+            // cached. Build a new wrapper to see later changes to the file or directory.
+            _info = info;
         }
 
-        public bool Exists { get { return _fileInfo.Exists; } }
+        protected T Info { get { return _info; } }
+
+        public bool Exists { get { return _info.Exists; } }
+        public string FullName { get { return _info.FullName; } }
+    }
+
+    /// <summary><see cref="IFileInfo"/> over <see cref="FileInfo"/>.</summary>
+    public class FileInfoWrapper : FileSystemInfoWrapper<FileInfo>, IFileInfo
+    {
+        public FileInfoWrapper(string fileName)
+            : base(new FileInfo(fileName))
+        {
+        }
+
         /// <summary>
         /// FileInfo.Length throws FileNotFoundException when the file does not exist, so check
         /// Exists first.
         /// </summary>
-        public long Length { get { return _fileInfo.Length; } }
-        public string FullName { get { return _fileInfo.FullName; } }
-        public string DirectoryName { get { return _fileInfo.DirectoryName; } }
-        public DateTime CreationTime { get { return _fileInfo.CreationTime; } }
-        public DateTime LastWriteTime { get { return _fileInfo.LastWriteTime; } }
+        public long Length { get { return Info.Length; } }
+        public string DirectoryName { get { return Info.DirectoryName; } }
+        public DateTime CreationTime { get { return Info.CreationTime; } }
+        public DateTime LastWriteTime { get { return Info.LastWriteTime; } }
     }
 
     /// <summary><see cref="IDirectoryInfo"/> over <see cref="DirectoryInfo"/>.</summary>
-    public class DirectoryInfoWrapper : IDirectoryInfo
+    public class DirectoryInfoWrapper : FileSystemInfoWrapper<DirectoryInfo>, IDirectoryInfo
     {
-        private readonly DirectoryInfo _directoryInfo;
-
         public DirectoryInfoWrapper(string path)
+            : base(new DirectoryInfo(path))
         {
-            _directoryInfo = new DirectoryInfo(path);
         }
-
-        public bool Exists { get { return _directoryInfo.Exists; } }
-        public string FullName { get { return _directoryInfo.FullName; } }
 
         public void Create()
         {
             // Creating a directory that already exists does nothing; missing parent directories
             // are created too.
-            _directoryInfo.Create();
+            Info.Create();
         }
     }
 
